Converting an existing prepare step into the UIS variant is slow. Every conversion lists the source's public properties again and looks up each one on the new object by name. The type metadata never changes between calls, but this repeated work is paid every time a step is converted, and the view model converts steps whenever the user edits one. Conversion should give exactly the same values and fail in exactly the same cases as today. It should stop redoing the same reflection lookups for source and target types it has already handled.

The copy constructor that takes a `CrTestPlanStepPrepare` does all its work through reflection. It calls `ch.GetType().GetProperties()` to get the public properties of the source's runtime type. Then, for every one of them, it calls `GetType().GetProperty(propertyInfo.Name)` to find the matching property on the object being built, and copies the value across with `GetValue` and `SetValue`. The result depends only on the pair of runtime types involved, yet the whole lookup is rebuilt on every construction.

Take a source with, say, twenty public properties. Each conversion does one `GetProperties` call that allocates a fresh array, plus twenty name-based `GetProperty` lookups on the target type. Only then are the forty get and set calls made that actually move data. The view model uses this constructor when it turns a prepare step into a UIS step and then writes `PulseStartAngle` and `PulseWidthAngle` onto it. That path probably runs repeatedly while a test plan is being edited, so the redundant metadata work sits on a frequently used path.

The lookups cannot change for a given pair of types, so the pairing can be computed once and reused. I plan a small private holder, `PropertyCopy`, with the source and target `PropertyInfo` for one property name. I also plan a static `ConcurrentDictionary` keyed by a `Tuple<Type, Type>` of source type and target type, holding the array of those pairs. The constructor asks the cache for the array and then runs the same get-then-set loop over it. On a repeat conversion the cost drops to one cache lookup plus the get and set calls.

The key must include the target type as well as the source type. The present code uses `GetType()` on `this`, not a fixed `typeof`. If a subclass of this class ever calls the base constructor, the lookups go against the subclass. Keying only by source type would let a subclass and this class share a map built for the wrong target. Using both runtime types keeps the lookups identical to what happens today.

I considered compiling expression-tree delegates per property to avoid `GetValue` and `SetValue` too. That is a much larger change with its own boxing and conversion rules to get right, and the obvious waste in these lines is the repeated name lookup. Caching the `PropertyInfo` pairs removes that while leaving the copy semantics exactly as they are. A plain `Dictionary` with a lock would also work, but `GetOrAdd` on a concurrent dictionary is simpler. Two threads may race to build the same entry; the build is pure, so whichever array wins is equivalent.

Failure behaviour has to stay the same. A null source still throws at `ch.GetType()`, before the cache is touched. If the source exposes a property the target lacks, `GetProperty` returns null. Today that shows up as a `NullReferenceException` when `SetValue` is called on it. I keep null targets in the array rather than filtering them, so the same call fails the same way. A getter-only target property still fails inside `SetValue` as before. If the factory throws, for example with an `AmbiguousMatchException` from `GetProperty`, `GetOrAdd` stores nothing, so every later attempt throws the same exception again.

One ordering detail does shift. An ambiguous match now surfaces while the map is built, before any property is set, instead of partway through the loop. The half-built object never escapes a throwing constructor. The setters on this class only store into fields, so no caller can tell the difference.

The order of copying stays the order `GetProperties` returned for that source type, because the array preserves it. Properties added here, such as `PreLiftPressure`, `BIPTimeCenter` or `PulseBIPType`, still keep their defaults unless the source's runtime type declares them. That matches the existing doc comment, which I extend with one sentence saying that the pairing is worked out once per combination of runtime types. The new code needs `System`, `System.Collections.Concurrent` and `System.Reflection`, so those imports come with it.

Here is a concrete case. Convert a plain `CrTestPlanStepPrepare` whose flow rate is 12.5. Today the new object has `FlowRate` 12.5 and `PulseStartAngle` 0, and a second conversion repeats every lookup. After the change, both conversions give `FlowRate` 12.5 and `PulseStartAngle` 0. The second one reuses the stored pairs and does no `GetProperties` or `GetProperty` calls. A source that is already a `CrTestPlanStepPrepareUIS` with `PulseWidthAngle` 30 still produces a copy with `PulseWidthAngle` 30, through its own cache entry.

Tests should cover the following. Values copied from a base prepare step match today's results. The UIS-only properties stay at their defaults for such a source. Converting the same source type twice gives equal results. A UIS source copies its UIS-specific values. A null source still raises `NullReferenceException`. A test with a source subtype that has an extra property unknown to the target would confirm that the failure mode is unchanged on both the first and the cached call.

@@ -4,12 +4,28 @@
  * stored without checks. The copy constructor converts an existing prepare step into this type by
  * reflection, copying each public property of the source onto the property of the same name here.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Cascade.Model.Testplans;
 
 namespace Cascade.Model.Testplans
 {
     public class CrTestPlanStepPrepareUIS : CrTestPlanStepPrepare, ICrTestPlanStepUIS, ICrTestPlanStep
     {
+        private sealed class PropertyCopy
+        {
+            public readonly PropertyInfo Source;
+
+            public readonly PropertyInfo Target;
+
+            public PropertyCopy(PropertyInfo source, PropertyInfo target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
+
         private int bipTimeCenter;
 
         private int bipTimeTolerance;
@@ -19,6 +35,8 @@
         private double pulseWidthAngle;
 
         private BIPType pulseBipType;
+
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyCopy[]> propertyCopyCache = new ConcurrentDictionary<Tuple<Type, Type>, PropertyCopy[]>();
 
         public double PreLiftPressure { get; set; }
 
@@ -103,15 +121,33 @@
         /// <summary>
         /// A null source throws at GetType. Properties added by this class keep their defaults,
         /// either zero or the default BIPType, unless the source's runtime type also declares them.
+        /// The pairing of source and target properties is worked out once per combination of runtime
+        /// types and reused by later conversions.
         /// </summary>
         public CrTestPlanStepPrepareUIS(CrTestPlanStepPrepare ch)
         {
-            var properties = ch.GetType().GetProperties();
+            var copies = GetPropertyCopies(ch.GetType(), GetType());
+            for (var i = 0; i < copies.Length; i++)
+            {
+                var copy = copies[i];
+                copy.Target.SetValue(this, copy.Source.GetValue(ch, null), null);
+            }
+        }
+
+        private static PropertyCopy[] GetPropertyCopies(Type sourceType, Type targetType)
+        {
+            return propertyCopyCache.GetOrAdd(Tuple.Create(sourceType, targetType), key => BuildPropertyCopies(key));
+        }
+
+        private static PropertyCopy[] BuildPropertyCopies(Tuple<Type, Type> key)
+        {
+            var properties = key.Item1.GetProperties();
+            var copies = new PropertyCopy[properties.Length];
             for (var i = 0; i < properties.Length; i++)
             {
-                var propertyInfo = properties[i];
-                GetType().GetProperty(propertyInfo.Name).SetValue(this, propertyInfo.GetValue(ch, null), null);
+                copies[i] = new PropertyCopy(properties[i], key.Item2.GetProperty(properties[i].Name));
             }
+            return copies;
         }
     }
 }
